The signed codes for valve positions (none, bypass, inject, explicit position) are worked out separately four times: once for each valve when writing an instruction and once for each valve when reading one. The left and right copies differ only in which valve head supplies the position count, so a correction to one can easily miss the others, and text that is written may no longer read back. We want a single definition of the code mapping, used by both valves in both directions. Emitted text, accepted codes, dropped codes and configuration access must stay exactly as today.

The valve position travels as one signed integer, and the meaning of that integer is currently written down four times. When an instruction is built, the left valve has a switch over PositionSwitchMode that picks the code, and the right valve has the same switch again. When a timetable is read, the VLV1 and VLV2 cases each carry an if chain that turns the code back into a mode. Nothing ties these four pieces together except that they happen to agree.

They do agree today, so this is not a wrong result I am repairing. The weakness is that the writing side and the reading side are two halves of one convention, and each half exists in a left and a right version. If someone adjusts the bypass code or adds a mode, four places need the same correction, and missing one gives text that is written one way and read another. The compiler has no way to notice that.

Comparing the left and right versions line by line, the only real difference is the source of the position count: ValveHeadLeft.NumPositions against ValveHeadRight.NumPositions. The rest is the variable name. So the mapping itself needs to know nothing about which valve it serves, only the mode, the position and that count. I want one function for mode to code, one for code to mode, side by side, with the two fixed codes 0 and -2 named once as constants.

The tempting simple signature takes the position count as an int. I do not want that, because it would read the valve head on every call. The present switches touch Root.Configuration only in the INJECT branch, and the present chains reach the configuration cast only after 0 and -2 have been ruled out. A bypass entry therefore works even if the configuration is missing or of another type. Passing a plain int would quietly turn that into an exception.

A Func<int> keeps that behaviour. The caller hands over a small lambda that knows how to reach its own valve head, and the mapping invokes it only when the count actually matters. The failure stays where it is today as well: if the configuration is not of the expected type, the cast inside the lambda throws InvalidCastException for codes other than 0 and -2, and for no others. System already supplies the delegate type, and it is already needed here for Convert.

Another route would be a common interface or base type for the two valve entries, so that a whole entry could be passed in. Both classes have PositionSwitchMode and Position, but whether they share a type that declares them would have to be checked, and introducing one reaches into the business objects. That is too much for a mapping over three values. Generics with property setters passed as delegates would also work, but would be harder to read than the duplication they replace.

On the writing side, GetValveCode takes the mode, the position and the count function. With INJECT and a six-position head, the present switch computes -6 and the new method returns the negated count, also -6. With POSITION and a stored position of 4, both give 4. Any mode outside the three named ones gives 0, now through VALVE_CODE_NONE. The formatting that follows is untouched, so a bypass entry at time 2 still yields "AT:VLV1:POS 2.00,-2".

There is one small difference on that side. Position becomes an argument, so it is read for every mode rather than only for POSITION. It is probably an ordinary property with no side effects, and the value is ignored unless the mode is POSITION, so I accept this. A second delegate just to postpone that read would be clutter.

On the reading side, the order of the tests is part of the behaviour and has to survive. The present chain checks 0, then -2, then the negated head count, then any positive value. TryGetValveMode keeps exactly that sequence: the two constants are settled in a switch, the count is asked for next, and whatever remains is POSITION only if it is greater than zero. The boolean result says whether the code was understood at all.

With a six-position head and code -3, the present chain falls past all four tests and reaches continue, so no entry is added. In the new form -3 is neither constant, is not equal to -6, and code > 0 is false, so the method returns false and the caller continues. Code -6 gives INJECT in both forms. Code 4 gives POSITION in both, and the caller then stores 4 in Position.

The order matters most for a head with two positions, because inject and bypass then share the code -2. Today that reads back as BYPASS, and I leave it that way. The text holds nothing that could tell the two apart, so preferring inject would merely move the ambiguity, and it would change how existing instruction text is read. What I can do is state the limit in the comment on the reading method, where a maintainer will look for it.

Position must be assigned only when the mode is POSITION. The present chains leave it alone for the other modes, so an entry keeps whatever default it was created with. For that reason the out parameter carries the mode alone, and each case assigns Position itself behind a check. PositionSwitchMode is still set first, which matters if a setter happens to look at the other property. For a rejected code, the out value is meaningless and both callers leave before using it.

The calls stay in the VLV1 and VLV2 cases rather than being merged into one routine for both valves. The entry types differ, and the splitting and conversion of the parameter are not what is at risk of drifting. The class summary already explains what the codes mean, so I point from there to the two methods that now define them. The branch comments about the inject code and the stored position move next to the code they describe.

A test should pin down the round trip for each valve: none, bypass, inject and an explicit position on a six-position head, compared both as text and as the entry read back. It should use different counts for the left and right heads, since a swapped lambda is the most likely slip here. Beyond that, I would check that -3 yields no valve entry, that -2 on a two-position head still reads as BYPASS, and that codes 0 and -2 are accepted without a usable configuration.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Valve positions are carried as a single signed integer code: 0 means no switch, -2 means
     /// bypass, the negated position count of the valve head means inject, and a positive number is
-    /// an explicit position.
+    /// an explicit position. GetValveCode and TryGetValveMode are the only places that define this
+    /// mapping, and both valves use them.
     /// </summary>
     public class TimeTableInstructions : TimeTableInstructionsBase<FlexCubeMethod>
 	{
@@ -56,6 +57,10 @@
 
         // Valve 2 (Right) instruction string 
         private const string VLV2 = "AT:VLV2:POS";
+
+        // Valve codes that do not depend on the configured valve head
+        private const int VALVE_CODE_NONE = 0;
+        private const int VALVE_CODE_BYPASS = -2;
 
 
         /// <summary>
@@ -92,29 +97,10 @@
             else if (timeTableEntry is ChangePositionValveLeft)
             {
                 ChangePositionValveLeft valveLeft = (ChangePositionValveLeft)timeTableEntry;
-                int switchMode;
                 // Maps the switch mode to its signed code. Any mode other than inject, bypass or
                 // position is written as 0, and parsing reads 0 back as NONE.
-                switch (valveLeft.PositionSwitchMode)
-                {
-                    case SwitchPositionEnum.INJECT:
-                        // The inject code depends on the configured left valve head. With a
-                        // six-position head the code is -6, so changing the head configuration
-                        // changes the text emitted for the same entry.
-                        switchMode = -valveLeft.Root.Configuration.ValveHeadLeft.NumPositions;
-                        break;
-                    case SwitchPositionEnum.BYPASS:
-                        switchMode = -2;
-                        break;
-                    case SwitchPositionEnum.POSITION:
-                        // The stored position is written as it is. Parsing only reads it back as
-                        // POSITION when it is greater than zero.
-                        switchMode = valveLeft.Position;
-                        break;
-                    default:
-                        switchMode = 0;
-                        break;
-                }
+                int switchMode = GetValveCode(valveLeft.PositionSwitchMode, valveLeft.Position,
+                      () => valveLeft.Root.Configuration.ValveHeadLeft.NumPositions);
                 // For example, a bypass entry at time 2 yields "AT:VLV1:POS 2.00,-2".
                 instruction = string.Format(CultureInfo.InvariantCulture,
                       FORMAT_STRING_INSTRUCTION, "VLV1", "POS", valveLeft.Time.ToString("f2", CultureInfo.InvariantCulture), switchMode);
@@ -123,25 +109,10 @@
             else if (timeTableEntry is ChangePositionValveRight)
             {
                 ChangePositionValveRight valveRight = (ChangePositionValveRight)timeTableEntry;
-                int switchMode;
                 // Follows the same mapping as the left valve, but reads the right valve head's
                 // position count for inject and writes the module as VLV2.
-                switch (valveRight.PositionSwitchMode)
-                {
-                    case SwitchPositionEnum.INJECT:
-                        switchMode = -valveRight.Root.Configuration.ValveHeadRight.NumPositions;
-                        break;
-                    case SwitchPositionEnum.BYPASS:
-                        switchMode = -2;
-
-                        break;
-                    case SwitchPositionEnum.POSITION:
-                        switchMode = valveRight.Position;
-                        break;
-                    default:
-                        switchMode = 0;
-                        break;
-                }
+                int switchMode = GetValveCode(valveRight.PositionSwitchMode, valveRight.Position,
+                      () => valveRight.Root.Configuration.ValveHeadRight.NumPositions);
 
                  instruction = string.Format(CultureInfo.InvariantCulture,
                        FORMAT_STRING_INSTRUCTION, "VLV2", "POS", valveRight.Time.ToString("f2", CultureInfo.InvariantCulture), switchMode);
@@ -202,29 +173,18 @@
                                         // gives POSITION 4, and "1.00,-3" gives no entry. The
                                         // configuration cast throws InvalidCastException if the
                                         // root's configuration is not a FlexCubeConfig.
-                                        if (switchMode == 0)
-                                        {
-                                            valveLeft.PositionSwitchMode = SwitchPositionEnum.NONE;
-                                        }
-                                        else if (switchMode == -2)
-                                        {
-                                            valveLeft.PositionSwitchMode = SwitchPositionEnum.BYPASS;
-                                        }
-                                        else if (switchMode == (-((FlexCubeConfig)defaultTimetable.Root.Configuration).ValveHeadLeft.NumPositions))
-                                        {
-                                            valveLeft.PositionSwitchMode = SwitchPositionEnum.INJECT;
-                                        }
-                                        else if (switchMode > 0)
-                                        {
-                                            valveLeft.PositionSwitchMode = SwitchPositionEnum.POSITION;
-                                            valveLeft.Position = switchMode;
-                                        }
-                                        else
+                                        SwitchPositionEnum valveMode;
+                                        if (!TryGetValveMode(switchMode, () => ((FlexCubeConfig)defaultTimetable.Root.Configuration).ValveHeadLeft.NumPositions, out valveMode))
                                         {
                                             // A negative code that matches neither bypass nor
                                             // inject is dropped instead of being added.
                                             continue;
                                         }
+                                        valveLeft.PositionSwitchMode = valveMode;
+                                        if (valveMode == SwitchPositionEnum.POSITION)
+                                        {
+                                            valveLeft.Position = switchMode;
+                                        }
                                         ttEntries.Add(valveLeft);
                                     }
                                 }
@@ -243,26 +203,15 @@
 
                                         valveRight.Time = Convert.ToDouble(instructionParam[0], CultureInfo.InvariantCulture);
                                         int switchMode = Convert.ToInt32(instructionParam[1], CultureInfo.InvariantCulture);
-                                        if (switchMode == 0)
-                                        {
-                                            valveRight.PositionSwitchMode = SwitchPositionEnum.NONE;
-                                        }
-                                        else if (switchMode == -2)
-                                        {
-                                            valveRight.PositionSwitchMode = SwitchPositionEnum.BYPASS;
-                                        }
-                                        else if (switchMode == (-((FlexCubeConfig)defaultTimetable.Root.Configuration).ValveHeadRight.NumPositions))
-                                        {
-                                            valveRight.PositionSwitchMode = SwitchPositionEnum.INJECT;
-                                        }
-                                        else if (switchMode > 0)
-                                        {
-                                            valveRight.PositionSwitchMode = SwitchPositionEnum.POSITION;
-                                            valveRight.Position = switchMode;
-                                        }
-                                        else
+                                        SwitchPositionEnum valveMode;
+                                        if (!TryGetValveMode(switchMode, () => ((FlexCubeConfig)defaultTimetable.Root.Configuration).ValveHeadRight.NumPositions, out valveMode))
                                         {
                                             continue;
+                                        }
+                                        valveRight.PositionSwitchMode = valveMode;
+                                        if (valveMode == SwitchPositionEnum.POSITION)
+                                        {
+                                            valveRight.Position = switchMode;
                                         }
                                         ttEntries.Add(valveRight);
                                     }
@@ -370,6 +319,57 @@
         }
 
         /// <summary>
+        /// Converts a switch mode to its signed valve code. The position count is requested only
+        /// for inject, so the other modes never touch the valve head configuration.
+        /// </summary>
+        private static int GetValveCode(SwitchPositionEnum mode, int position, Func<int> getNumPositions)
+        {
+            switch (mode)
+            {
+                case SwitchPositionEnum.INJECT:
+                    // With a six-position head the code is -6, so changing the head configuration
+                    // changes the text emitted for the same entry.
+                    return -getNumPositions();
+                case SwitchPositionEnum.BYPASS:
+                    return VALVE_CODE_BYPASS;
+                case SwitchPositionEnum.POSITION:
+                    // The stored position is written as it is. Parsing only reads it back as
+                    // POSITION when it is greater than zero.
+                    return position;
+                default:
+                    return VALVE_CODE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Converts a signed valve code back to its switch mode. Returns false for a code without a
+        /// meaning, and the out value must not be used then. Bypass is tested before inject, so the
+        /// shared code -2 of a two-position head is read as BYPASS.
+        /// </summary>
+        private static bool TryGetValveMode(int code, Func<int> getNumPositions, out SwitchPositionEnum mode)
+        {
+            switch (code)
+            {
+                case VALVE_CODE_NONE:
+                    mode = SwitchPositionEnum.NONE;
+                    return true;
+                case VALVE_CODE_BYPASS:
+                    mode = SwitchPositionEnum.BYPASS;
+                    return true;
+            }
+
+            // Only the remaining codes need the valve head configuration.
+            if (code == -getNumPositions())
+            {
+                mode = SwitchPositionEnum.INJECT;
+                return true;
+            }
+
+            mode = SwitchPositionEnum.POSITION;
+            return code > 0;
+        }
+
+        /// <summary>
         /// Returns solvent channel enum
         /// </summary>
         static private bool GetSolventChannelPosition(int fwPosition, out TTSolventChannelEnum solventEnum)
